A generic Core Assign can leave type inference as a plain Assign with untyped parameters even though a type for it is known. This happens in two cases. In one, the type argument doesn't resolve but the target variable already has a recorded type. In the other, the argument resolves but the model has no To, so Value stays untyped.

Use whichever type is available, because the rewritten Type no longer carries the argument. A type argument that resolves must still win and still be recorded. A recorded variable type must never be changed by an argument that doesn't resolve.

The handler treats the type argument as the only source of a type, and the To expression as a precondition for using it. The call to TryFindType sits inside the toRef != null block, and everything useful hangs off its success: the variable's type is recorded and AnnotateAssignProperties is called. If either condition fails, neither happens. The line after that block still sets model.Type to the full name of Assign, and that is what makes the failure costly.

Once Type is rewritten, the argument text is gone from the model. Nothing further down the chain can recover it from Type, so this is the last convenient point to turn what is known into a type on the parameters. At present that knowledge is dropped in two situations: the argument fails to resolve while the scope already knows the target, or the argument resolves but there is no target expression.

Take the first case with values. Suppose the type argument is the misspelt Invoce, To is total, Value is a + b, and the first scope that holds total maps it to Int32. Under the present lines TryFindType returns false, the scopes are never consulted, neither parameter is annotated, and the model leaves as a plain Assign. With the new lines the lookup finds Int32, so To carries the closed name of OutArgument of Int32 and Value that of InArgument of Int32. The entry for total stays Int32.

The second case has String as the argument, no To at all, and name as Value. Today the whole block is skipped, so String is never even looked up and Value stays as it came. With the change, String resolves, there is no variable to record it for, and Value is stamped as InArgument of String. The missing To is still a fault in the model, and I don't invent one; I only stop it from costing the other side its type.

I put the choice of type into one private method, ResolveTargetType, which returns a Type or null. Handle then has a single question to ask before annotating. The alternative the code suggests is an else branch beside the TryFindType check, plus another for the missing To. That would spread the annotate call over three places and repeat the scope search, and the precedence between the two sources would be harder to read off.

Precedence matters most here. An argument that resolves is an explicit statement about this assignment, and the present code lets it overwrite the recorded variable type. I keep that exactly: when the argument resolves and a scope holds the name, that scope is updated and the same type is returned. The recorded type is only a fallback, so an assignment that has a To and a resolvable argument behaves as it does now.

In the fallback path I read the scope and write nothing. The type comes from that very entry, so writing it back would be pointless, and an unresolved argument is no evidence for changing it. I also keep the search rule of taking the first scope that contains the name. If that scope holds no usable type for it, I return null rather than carry on to a later scope, because a later entry under the same name is probably a different, shadowed variable.

I considered falling back to Object when neither source gives a type. I decide against it: that would stamp a definite type on something about which nothing is known, and it could disagree with the variable's real type. Leaving the parameters alone is what happens now in that situation, and it stays so. The same applies to a To that isn't a plain variable, such as an indexed element: the key isn't in any scope, so only the type argument can help.

There is one new exposure to guard. With no To, annotation was previously unreachable, so a model whose Params is null might get through if the expression lookup tolerates it. I haven't confirmed whether it does. Checking model.Params alongside the resolved type costs nothing and keeps such a model moving through the chain instead of failing at a dictionary lookup it never reached before.

The fallback relies on the scope dictionaries holding Type values. The existing assignment of modelType into a scope makes that very likely, though the declaration of Variables is worth a look when compiling. Nothing changes for registration: the class is still a singleton bound to ICoreAssignHandler, with the same constructor and the same Handle signature. The new method keeps no state, so the singleton lifetime is no concern.

Several comments become incomplete or wrong. The opening description and the summary on Handle should name both sources, and the context parameter should say that recorded types are now read as well as updated. The remark about rewriting Type speaks of an argument that doesn't resolve, where the relevant condition is now that no type is found. The summary on the annotating method should say why an absent key matters, since a missing To is now a case that really arrives there.

Tests should pin down the two examples above, including that the scope entry for total is unchanged after the fallback. I'd add a resolvable argument that differs from the recorded type, to prove the argument wins and the first matching scope is updated while a later one isn't. Another should have an unresolved argument and an unknown target, expecting unannotated parameters and a rewritten Type. A last one should give an unresolved argument with no To. All of them should check that the next handler is called with the rewritten model and that result is untouched by this step.

@@ -1,7 +1,9 @@
 /*
  * Handler-chain step that turns a generic UiPath Core Assign model into a System.Activities
- * Assign. When its type argument resolves, it records that type for the target variable and stamps
- * the To and Value parameters with closed OutArgument and InArgument type names. The model is then
+ * Assign. When its type argument resolves, it records that type for the target variable; when it
+ * doesn't, it falls back to the type already recorded for that variable. Whichever type is found is
+ * stamped on the To and Value parameters as closed OutArgument and InArgument type names, and Value
+ * is typed from the argument even when there is no To. The model is then
  * always passed on to NextHandler, so later handlers see the rewritten Type string; result itself
  * is never set here.
  */
@@ -25,10 +27,12 @@
     }
 
     /// <summary>
-    /// Handles the Assign activities
+    /// Handles the Assign activities: types the To and Value parameters from the type argument, or
+    /// from the target variable when the argument doesn't resolve, and rewrites the model type.
     /// </summary>
     /// <param name="model">The activity parameters as a key-value pair dictionary.</param>
-    /// <param name="context">The workflow generator context containing data about the workflow.</param>
+    /// <param name="context">The workflow generator context containing data about the workflow. Its
+    /// recorded variable types are read, and updated when the type argument resolves.</param>
     /// <param name="result">The activity type </param>
     public void Handle(ActivityModel model, WorkflowGeneratorContext context, ref Type result)
     {
@@ -37,28 +41,22 @@
         if (model.Type.StartsWith("UiPath.Core.Activities.Assign") &&
             DeserializerUtils.HasSingleGenericArg(model.Type, out var genericTypeStr, out var genericArgTypeStr))
         {
+            // A missing To only rules out the variable lookup; the type argument can still type Value.
             var toRef = DeserializerUtils.GetPropertyExpressionFromParams(model.Params, "To");
             if (toRef != null)
             {
                 // The To expression is rewritten against the context before it is used as a key
                 // into the scope dictionaries.
                 toRef = DeserializerUtils.ReplaceVariableReferences(toRef, context);
-                if (_typeNameResolver.TryFindType(genericArgTypeStr, context.NamespaceImports, out var modelType))
-                {
-                    // Scopes are searched in order and only the first one containing the name is
-                    // updated; if none holds it, no variable type is recorded, but the parameters
-                    // are still annotated.
-                    var currentScope = context.Variables.FirstOrDefault(scope => scope.ContainsKey(toRef));
-                    if (currentScope != null)
-                    {
-                        currentScope[toRef] = modelType;
-                    }
-
-                    AnnotateAssignProperties(model.Params, modelType);
-                }
             }
 
-            // Type is rewritten even when To is missing or the type argument doesn't resolve, so a
+            var targetType = ResolveTargetType(genericArgTypeStr, toRef, context);
+            if (targetType != null && model.Params != null)
+            {
+                AnnotateAssignProperties(model.Params, targetType);
+            }
+
+            // Type is rewritten even when To is missing or no type is found for the target, so a
             // matching model always leaves as the System.Activities Assign.
             model.Type = typeof(Assign).FullName;
         }
@@ -67,8 +65,42 @@
     }
 
     /// <summary>
+    /// Finds the type to stamp on the assignment. A type argument that resolves always wins and is
+    /// also recorded for the target variable. When it doesn't resolve, the type already recorded
+    /// for that variable is used and no scope is changed.
+    /// </summary>
+    /// <param name="genericArgTypeStr">The type argument as written in the model type.</param>
+    /// <param name="toRef">The rewritten To expression, or null when the model has none.</param>
+    /// <param name="context">The workflow generator context holding the variable scopes.</param>
+    /// <returns>The type, or null when neither source gives one.</returns>
+    private Type ResolveTargetType(string genericArgTypeStr, string toRef, WorkflowGeneratorContext context)
+    {
+        var isResolved = _typeNameResolver.TryFindType(genericArgTypeStr, context.NamespaceImports, out var modelType);
+        if (toRef == null)
+        {
+            return isResolved ? modelType : null;
+        }
+
+        // Scopes are searched in order and only the first one containing the name is read or
+        // updated; if none holds it, no variable type is recorded and only the type argument counts.
+        var currentScope = context.Variables.FirstOrDefault(scope => scope.ContainsKey(toRef));
+        if (!isResolved)
+        {
+            return currentScope?[toRef];
+        }
+
+        if (currentScope != null)
+        {
+            currentScope[toRef] = modelType;
+        }
+
+        return modelType;
+    }
+
+    /// <summary>
     /// Replaces a string-literal parameter with an ExpressionModel carrying the same text, or sets
-    /// __type on an existing expression; absent keys and other parameter kinds are left unchanged.
+    /// __type on an existing expression; other parameter kinds are left unchanged, and an absent
+    /// key is skipped, so Value is still typed when there is no To.
     /// To gets the name of OutArgument&lt;modelType&gt; and Value the name of
     /// InArgument&lt;modelType&gt;.
     /// </summary>
